Key routing offers a key press to every relocalizable child that was enabled and visible when routing started. A handler earlier in the order may close the form, or hide, disable, remove or dispose other children. The later children in the same press still get the key, and Escape can try to close a form that is already gone. Routing should respect what the earlier handlers just did.

Both key handlers first build a list with GetChildren, then walk it and offer the key to each RelocalizableUserControl in turn. The first one that returns true stops the loop. On KeyDown, if none does and the key is Escape, the form calls Close. The list is a snapshot. GetChildren checks Enabled and Visible only while it builds the list, and nothing checks them again during the loop. A handler that returns false may still have acted on the form. It may have brought another panel to the front and disabled its siblings, hidden a control, pulled a control out of the tree, or closed the form. The rest of the snapshot is still offered the key, and those controls are now stale.

Here is a concrete case. Children A and B are both in the list. A receives Escape, hides the panel that contains B, and returns false. Today B.HandleKeyDown(Escape) still runs even though B is hidden. If B returns false, the form also closes. With the new check, B is skipped because B.Visible is now false. Routing moves on, and Escape falls through to Close only if nothing else handles it. In a second case, a handler closes a non-modal form, which disposes it. Today the loop keeps offering the key to the remaining children of a disposed form and then calls Close again. With the new check, routing returns as soon as the form reports IsDisposed or Disposing.

I could rebuild the list after each handler. That would change the order and could offer the key to controls that only appeared during this press, which the depth-first contract in the class comment does not promise. Re-checking each snapshot entry just before it is offered keeps the order and the first-true-wins rule exactly as they are. It only drops entries that stopped qualifying.

For the per-child test I check IsDisposed and Disposing, then Enabled and Visible. In WinForms these two already reflect the parent chain, so a disabled or hidden ancestor is covered. I also walk the Parent chain up to this form, because a control that was removed from the tree can still report itself enabled and visible. I do not use FindForm for that last part. GetChildren descends into any nested non-top-level form, and FindForm would return that inner form and wrongly skip its children. The helper is private, so callers and subclasses are unaffected. KeyUp gets the same form check and the same per-child check. The Escape fallback is guarded so it does not close a form that is already disposed.

A test should cover three things. First, a child that hides or disables a later sibling and returns false means that sibling is never called. Second, a child that disposes the form stops routing and does not trigger the Escape close. Third, with no changes during routing the order and the consuming behaviour stay as before.

@@ -57,12 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// The child list is a snapshot taken before routing starts. An earlier handler may have
+        /// hidden, disabled, removed or disposed a later child, so each one is checked again right
+        /// before it is offered the key.
+        /// </summary>
+        private bool CanStillRoute(Control c)
+        {
+            if (c.IsDisposed || c.Disposing)
+                return false;
+            if (!c.Enabled || !c.Visible)
+                return false;
+            for (Control p = c.Parent; p != null; p = p.Parent)
+                if (p == this)
+                    return true;
+            return false;
+        }
+
         private void Form1_KeyDown(object sender, KeyEventArgs e)
         {
             List<RelocalizableUserControl> children = new List<RelocalizableUserControl>();
             GetChildren(this, children);
             foreach (Control c in children)
             {
+                // A previous child's handler may have closed the form; stop routing then.
+                if (IsDisposed || Disposing)
+                    return;
+                if (!CanStillRoute(c))
+                    continue;
                 if (c is RelocalizableUserControl)
                 {
                     RelocalizableUserControl rc = (RelocalizableUserControl)c;
@@ -72,7 +94,7 @@
                         return;
                 }
             }
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && !IsDisposed && !Disposing)
                 Close();
         }
 
@@ -82,6 +104,10 @@
             GetChildren(this, children);
             foreach (Control c in children)
             {
+                if (IsDisposed || Disposing)
+                    return;
+                if (!CanStillRoute(c))
+                    continue;
                 if (c is RelocalizableUserControl)
                 {
                     RelocalizableUserControl rc = (RelocalizableUserControl)c;
